The letter hotkeys can be reassigned while the client runs, but nothing helps with doing so. A code such as 68 has no readable form to show a player, text naming a key cannot be turned into a code, and a changed hotkey has no way back to its starting value. Please let callers get a label such as "D" or "Shift+D" for a code, read such a label back regardless of case or surrounding spaces, and put all hotkeys back to their starting codes. Codes or text that are not letter keys should be refused without an exception. Starting values must stay the same.

The class holds bare integers. D is 100, SHIFT_D is 68, and the comment above the fields says openly that any code can reassign one at runtime and change it for every caller. So rebinding is already possible in the narrowest sense: assign a new number to the field. What is missing is everything around that assignment, and I think this class is the right home for it, because it is where the relation between codes and letters is written down.

The first gap is going back. The starting values are assigned inside the static constructor, which the runtime runs once and which no caller can invoke. After Hotkeys.D = 71 the number 100 is gone from the field, and a caller who wants it again has to write it out a second time somewhere else. Moving the assignments into a public RestoreDefaults and having the static constructor call it gives startup and restoring a single list of values, so the two cannot drift apart.

The second gap is showing a key. A player cannot be told to press 68. The header says the codes equal the ASCII codes of Latin letters, so a caller could cast to char, but that yields "d" for 100 and "D" for 68, and the difference between them is easy to miss on a button. I want the plain key to read "D", as it does on most keyboards, and the other to read "Shift+D".

The third gap is the opposite direction. If a player types a key into a settings box, or a settings file carries a label, something has to turn that text into a number fit for one of these fields. Doing both directions in one place matters, since a label written by one piece of code and read by another with slightly different rules would soon fail to round-trip.

I considered building the labels from the fields themselves, by finding which field currently holds the code and returning that field's name. That gives the wrong answer exactly when it is needed. With D set to 71, the useful label for Hotkeys.D is the key to press, "Shift+G", and not the name of the slot. Two fields may also hold the same number, and then a search through fields has no single answer. Working from the code alone avoids both problems.

So the label methods depend only on fixed bounds: 97 to 122 for plain letters and 65 to 90 for shifted ones. I make those private constants, and RestoreDefaults uses them for A, Z, SHIFT_A and SHIFT_Z, so the ends of each set and the ranges tested by the labels are the same numbers. They have to be constants and not reads of A or Z, because a reassigned A would otherwise move the range under every label.

I also considered making the fields readonly, or turning them into properties with checks. Either would break or alter code that assigns to them, which the present comment explicitly allows, and properties would additionally stop anyone passing a field by reference. The fields therefore stay public, static and writable, with the same names and types. RestoreDefaults only offers a way back for whoever has used that freedom.

For labels, the question is what to do with a code outside both ranges. Since the fields take any int, one of them might be set to 13, and a caller drawing a tooltip should not get an exception for that. TryGetLabel therefore returns false with an empty label, and the caller decides what to show. The characters between the two sets, 91 to 96, fall under the same answer, as does 0 or any negative number.

Reading needs one firm rule: the case of the typed letter does not choose between the two sets. Both "d" and "D" mean the plain key and give 100, and only the "Shift+" prefix leads to 68. Anything else would make the label "D" read back as 68, which contradicts what TryGetLabel produces. The prefix is compared with an ordinal, case-insensitive comparison, so "shift+d" works and the culture of the player's machine has no influence.

I fold the letter by hand with the two ranges and do not call a general upper-casing routine. Only the 26 Latin letters have codes here, and a general routine could in principle map some other character onto one of them. With explicit bounds, "é", "5" or "[" simply falls outside and is refused. Null, empty text, a bare "Shift+" and anything longer than one character after the prefix are refused too, with the code set to 0 and no exception.

Taking 71 through the whole path shows the difference. Today, after Hotkeys.D = 71, the field reads 71 until someone assigns it again, and no method here says what 71 is. Afterwards, TryGetLabel(Hotkeys.D, out label) returns true with "Shift+G", TryParseLabel(" shift+g ", out code) returns true with 71, and RestoreDefaults sets D to 100, whose label is "D". Nothing in this sequence requires an instance of the class.

There are limits I accept. Setting D to 71 makes it equal to the starting value of SHIFT_G, and I leave such clashes to the caller, because which hotkeys are active together is probably decided elsewhere. A shifted code is also just an uppercase letter, so Caps Lock may well produce it without Shift; whether that happens depends on the input code and would have to be checked there. RestoreDefaults assigns the fields one after another, so a reader on another thread could see a half-restored set, which I consider acceptable for settings.

Tests should pin the starting values first, at least A, Z, SHIFT_A and SHIFT_Z as 97, 122, 65 and 90, since those are the ones now taken from constants. Then every code in both ranges should survive a trip through label and back, and the neighbours 64, 91, 96 and 123 should be refused. On the reading side, " shift+g ", "d", "Shift+", an empty string and null cover the rules. A last test should reassign a plain and a shifted field, call RestoreDefaults and check both, which also keeps the static state clean for whatever runs next.

@@ -2,13 +2,25 @@
  * Holds key codes for letter hotkeys as public static integers, one set for plain letters and one
  * for shifted letters. The static constructor assigns every value, and the runtime runs it once
  * before any field is first read, so callers read the fields directly without making an instance.
- * The codes equal the ASCII codes of lowercase and uppercase Latin letters.
+ * The codes equal the ASCII codes of lowercase and uppercase Latin letters. Static methods turn a
+ * code into a label for the player, read such a label back, and restore the starting codes.
  */
+using System;
+
 namespace RALDARO.ClientNew.GameplayModes;
 
 public class Hotkeys
 {
     /// <summary>
+    /// Bounds of the two sets of letter codes. They stay fixed when a field is reassigned.
+    /// </summary>
+    private const int FIRST_PLAIN = 97;
+    private const int LAST_PLAIN = 122;
+    private const int FIRST_SHIFTED = 65;
+    private const int LAST_SHIFTED = 90;
+    private const string SHIFT_PREFIX = "Shift+";
+
+    /// <summary>
     /// Does nothing, because every member that holds data is static.
     /// </summary>
     public Hotkeys()
@@ -17,7 +29,7 @@
 
     /// <summary>
     /// These fields are static and not readonly, so any code can reassign one at runtime and change
-    /// it for every caller.
+    /// it for every caller. RestoreDefaults undoes all such changes at once.
     /// </summary>
     public static int A;
     public static int B;
@@ -45,6 +57,10 @@
     public static int X;
     public static int Y;
     public static int Z;
+
+    /// <summary>
+    /// Codes for the same letters with Shift held down. Their labels start with "Shift+".
+    /// </summary>
     public static int SHIFT_A;
     public static int SHIFT_Z;
     public static int SHIFT_B;
@@ -74,8 +90,16 @@
 
     static Hotkeys()
     {
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Gives every field its starting code again, whatever it was reassigned to.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
         // Lowercase codes run one apart from 97 for A to 122 for Z, so D is 97 + 3 = 100.
-        A = 97;
+        A = FIRST_PLAIN;
         B = 98;
         C = 99;
         D = 100;
@@ -100,10 +124,10 @@
         W = 119;
         X = 120;
         Y = 121;
-        Z = 122;
+        Z = LAST_PLAIN;
         // Each uppercase code is exactly 32 below its lowercase code, for example SHIFT_A is 97 -
         // 32 = 65.
-        SHIFT_A = 65;
+        SHIFT_A = FIRST_SHIFTED;
         SHIFT_B = 66;
         SHIFT_C = 67;
         SHIFT_D = 68;
@@ -128,6 +152,63 @@
         SHIFT_W = 87;
         SHIFT_X = 88;
         SHIFT_Y = 89;
-        SHIFT_Z = 90;
+        SHIFT_Z = LAST_SHIFTED;
+    }
+
+    /// <summary>
+    /// Gives the label of the key behind a code, "D" for 100 and "Shift+D" for 68. Returns false,
+    /// with an empty label, for a code outside both sets.
+    /// </summary>
+    public static bool TryGetLabel(int code, out string label)
+    {
+        if (code >= FIRST_PLAIN && code <= LAST_PLAIN)
+        {
+            label = ((char)(code - FIRST_PLAIN + FIRST_SHIFTED)).ToString();
+            return true;
+        }
+
+        if (code >= FIRST_SHIFTED && code <= LAST_SHIFTED)
+        {
+            label = SHIFT_PREFIX + (char)code;
+            return true;
+        }
+
+        label = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a label back into its code, ignoring case and surrounding spaces. Only the prefix
+    /// selects the shifted set, so "d" and "D" both give 100. Returns false, with code 0, for text
+    /// that names no letter key.
+    /// </summary>
+    public static bool TryParseLabel(string label, out int code)
+    {
+        code = 0;
+        string key = (label ?? "").Trim();
+        bool shifted = key.StartsWith(SHIFT_PREFIX, StringComparison.OrdinalIgnoreCase);
+        if (shifted)
+        {
+            key = key.Substring(SHIFT_PREFIX.Length);
+        }
+
+        if (key.Length != 1)
+        {
+            return false;
+        }
+
+        int plain = key[0];
+        if (plain >= FIRST_SHIFTED && plain <= LAST_SHIFTED)
+        {
+            plain += FIRST_PLAIN - FIRST_SHIFTED;
+        }
+
+        if (plain < FIRST_PLAIN || plain > LAST_PLAIN)
+        {
+            return false;
+        }
+
+        code = shifted ? plain - FIRST_PLAIN + FIRST_SHIFTED : plain;
+        return true;
     }
 }
